When the item select popup has nothing to offer, the listing is simply blank. That happens when the item list is empty, and also when every item in it is NoDrop and therefore left out. The player cannot tell an empty result from a popup that is still loading or broken.

Let a dialog author optionally supply an object, such as a "no items" message, that appears only while the listing has no selectable item. It should go away once there are items and when the listing closes. Dialogs that supply nothing must behave as they do today.

CreateCards walks context.items, spawns one card per entry and initializes it. With no entries the loop body never runs, and the method ends without leaving any trace of that outcome. The comment above the loop says that reading context.items also skips NoDrop items, so a player who carries only such items gets the same blank area as one who carries nothing. Nothing in the method tells those cases apart from a listing that has yet to be filled.

The view is the right place to settle this, because CreateCards is where the final set of items is known. The popup could count items itself, but it would have to read context.items, and that read refreshes a cached list and clears a change flag. A second reader could consume a change that the listing still needs to react to. For the same reason I do not want to ask the context for a count before or after the loop. Noting inside the existing loop whether anything was spawned costs one local variable and leaves a single read per call.

For the message I prefer a plain GameObject reference next to cardGrid over a label with a text field. The author can then use a label, an icon or both, and wording and translation stay with the dialog. The one restriction is that the object should not sit under the grid, where it would be laid out as though it were another card. I put that in the field's summary, since it is an easy mistake to make when assembling a dialog by hand.

The reference has to be optional. I know that the example item dialogs build this view in code and assign it to the popup, and existing dialogs know nothing of a new field, so it will be unset there. A small private helper takes the desired state and returns at once when no object is assigned. That keeps the check in one place, and with the field unset the cards are spawned and despawned exactly as now. Unity's own null comparison also covers an indicator that has been destroyed before the listing is disabled.

Take a context whose items yield nothing, either because there are none or because the only two are NoDrop. Today CreateCards spawns zero cards and returns. With the change it still spawns zero cards, the local flag stays false, and the indicator is switched on. With three selectable items, three cards are spawned in the same order as before, the flag ends up true, and the indicator is switched off. If the last selectable item disappears while the popup is open, the next CreateCards call turns the message on, and a later call that finds an item turns it off again.

Two moments outside CreateCards matter as well. An author may well leave the object active in the prefab, so Awake hides it before anything else, ahead of the base call, in case the base class does some early setup of its own. OnDisable already returns all cards to the pool, and I hide the indicator there too. Otherwise a listing that closed while empty would begin its next opening with an outdated message, and an indicator placed outside this view's own hierarchy would stay on screen after closing.

One thing still has to be checked in the base class: that it calls CreateCards on opening even when the list is empty. It probably does, since the refresh is driven from there, but if it skipped that call the message would not appear. A dialog that adds the component first and assigns the indicator afterwards also misses the hiding in Awake, so its object keeps its authored state until the first CreateCards call.

A test should pin down the indicator's active state after CreateCards for an empty list, for a list of only NoDrop items, and for a list with at least one selectable item. It should also go from empty to filled and back within one opening, disable the view while the message is showing and expect it to be hidden, and run every case once with no indicator assigned, expecting the same cards and no exception.

@@ -15,6 +15,13 @@
     /// The grid in which the items are placed.
     /// </summary>
     public UIGrid cardGrid;
+
+    /// <summary>
+    /// Optional object shown while the listing has no item to select, for example a label saying
+    /// so. Leave it unset to keep the listing blank in that case.
+    /// It should not be placed under <see cref="cardGrid"/>, which would lay it out like a card.
+    /// </summary>
+    public GameObject emptyListIndicator;
 
     #endregion
 
@@ -44,17 +51,23 @@
     #region ISelectItemViewBase Implementation
 
     /// <summary>
-    /// Restocks the card spawn pool with appropriately customized dialog item cards
+    /// Restocks the card spawn pool with appropriately customized dialog item cards, and shows the
+    /// empty list indicator if there is no item to create a card for.
     /// </summary>
     protected override void CreateCards()
     {
+        var hasCards = false;
         // Reading context.items refreshes its cached list, clears its change flag and skips NoDrop
         // items.
         foreach (var rItem in context.items)
         {
             var spawnedTrans = cardSpawnPool.Spawn(prefItemCard.transform);
             InitializeCard(spawnedTrans, rItem);
+            hasCards = true;
         }
+        // Decided from the cards spawned above, so that context.items is read only once and a list
+        // of nothing but NoDrop items counts as empty.
+        SetEmptyListIndicatorActive(!hasCards);
     }
 
     protected override GeneralScrollViewCardBase InitializeCard(UnityEngine.Transform spawnedTrans, EquipmentItem item)
@@ -75,10 +88,26 @@
 
     #endregion
 
+    #region Empty List Indicator
+
+    /// <summary>
+    /// Shows or hides the empty list indicator. Does nothing if none is assigned.
+    /// </summary>
+    /// <param name="active">Whether the indicator should be shown.</param>
+    private void SetEmptyListIndicatorActive(bool active)
+    {
+        if (emptyListIndicator == null) return;
+        emptyListIndicator.SetActive(active);
+    }
+
+    #endregion
+
     #region Monobehavior Messages
 
     protected override void Awake()
     {
+        // The indicator may have been left active in the prefab. Only CreateCards may show it.
+        SetEmptyListIndicatorActive(false);
         base.Awake();
         _scrollView = GetComponent<UIScrollView>();
         _panel = _scrollView.panel;
@@ -102,6 +131,8 @@
         base.OnDisable();
         // Returns every card to the pool. Their OnDespawned clears each item and callback.
         cardSpawnPool.DespawnAll();
+        // Keeps an outdated message from showing after closing or at the next opening.
+        SetEmptyListIndicatorActive(false);
     }
 
     #endregion
